Input cells in a table do not follow scaling. When a cell is told to scale, TeX and image cells pass the request on, while a control entry silently stays at its old size, so a zoomed table mixes scaled formulas with unscaled inputs. Input cells should be drawn at the requested scale and take up matching room in the layout, so that neighbours neither overlap nor leave gaps. An input cell's View may be an element enclosing the entry's view, provided it is the same one every time. Scales of zero or below should still leave inputs alone.

ScaleTo has three branches, and the one for Input is an empty block with a comment saying that input cells ignore scaling. The header comment says something else: ScaleTo forwards scaling to whichever element is present. The table code hands each cell a scale through c.ScaleTo(scale) without asking which case it holds, so an entry beside a TeX cell keeps its size while the TeX item receives the new scale. Nothing fails; the request is simply dropped.

The other two cases forward to a ScaleTo on their own item. I have no evidence here that GCEntryV offers such a method, and the empty branch suggests it probably does not. What the cell does have is the entry's Xamarin.Forms view, reached through IGCView. That is enough to scale the entry from within the cell, without asking anything new of the entry itself.

The shortest way is to set Scale on that view. Scale in Xamarin.Forms is only a drawing transform: the parent still measures the element at its unscaled size. Enlarged entries would spill over neighbours and shrunken ones would leave holes. Setting WidthRequest and HeightRequest instead changes the box but not the text in it. I want both halves, so I put the entry in a small ContentView, ScaledHost, that draws at the scale and also reports the scaled size.

The host measures by dividing the incoming constraints by the scale, letting the normal ContentView measurement run, and multiplying the result back. For layout it gives its content the available size divided by the scale, and the transform enlarges that to fill the real space. Inside it sits a second ContentView, frame, which carries the transform with its anchor at the top left. I prefer that to transforming the entry's view directly, because the entry's own alignment and margins then apply inside the frame and are scaled with it, and the entry's own transform properties stay untouched.

Take an entry that asks for 80 by 30 and a call of ScaleTo(1.5). Under the present lines the branch does nothing, and the entry still asks for 80 by 30. Under the new ones the host asks for 120 by 45; given exactly that, it lays the frame out at 80 by 30 and draws it at 1.5, which fills the 120 by 45. With 0.5 the request becomes 40 by 15. Before any scaling the frame has the default Scale of 1, so the divisions and multiplications change nothing and the entry is measured as in a plain ContentView.

View has to return the host for an input, otherwise the parent would never see the scaled size. It must also be the same host on every read, since a fresh one each time would pull the entry's view out of the previous one. So Input keeps the host in a field and creates it on first use, whether that is View or ScaleTo. This also means the entry's view is still not fetched when the cell is constructed. Callers get a Xamarin.Forms.View as before, though it is now the enclosing element; any code that compares it with the entry's own view still has to be checked. The item field stays readonly and keeps its type.

A scale of zero would make the layout divide by zero, and a negative one would give negative sizes. The host ignores both, and NaN too because the test is written as a negated greater-than. For inputs that is exactly what happens today. After a valid scale the host calls InvalidateLayout, because changing Scale alone does not cause a new measurement.

A test should pin down that an input's View is the same instance on repeated reads, including when ScaleTo is called first, and that its measured request goes from 80 by 30 to 120 by 45 at 1.5. It should also check that calling 1.5 and then 1 returns to the original size, which shows the scale is an absolute target and does not accumulate, and that 0 leaves the previous scale in force.

@@ -2,7 +2,8 @@
  * Represents the content of one table cell as one of three cases: a TeX view, a control-entry
  * input, or an image. Each case has a New factory. Equality and hashing first compare a case tag
  * and then the payload, using F# generic equality and hashing. View returns the displayable
- * element for whichever case is present, and ScaleTo forwards scaling to it.
+ * element for whichever case is present, and ScaleTo forwards scaling to it. A control entry is
+ * shown inside a ScaledHost, which gives it a scale that the surrounding layout respects.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,6 +28,34 @@
 namespace Views.TableV
 {
   /// <summary>
+  /// Draws its content at a settable scale and asks the surrounding layout for the scaled size.
+  /// </summary>
+  internal sealed class ScaledHost : Xamarin.Forms.ContentView
+  {
+    // The transform sits on this frame, so the content keeps its own transform, options and margins.
+    readonly Xamarin.Forms.ContentView frame;
+    internal ScaledHost(Xamarin.Forms.View content)
+    {
+      frame = new Xamarin.Forms.ContentView { Content = content, AnchorX = 0, AnchorY = 0 };
+      Content = frame;
+    }
+    internal void SetScale(double scale)
+    {
+      // Measuring and layout divide by the scale, so zero and below are ignored.
+      if (!(scale > 0)) return;
+      frame.Scale = scale;
+      InvalidateLayout();
+    }
+    protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+    {
+      var size = base.OnMeasure(widthConstraint / frame.Scale, heightConstraint / frame.Scale);
+      return new Xamarin.Forms.SizeRequest(size.Request * frame.Scale, size.Minimum * frame.Scale);
+    }
+    protected override void LayoutChildren(double x, double y, double width, double height)
+    { base.LayoutChildren(x, y, width / frame.Scale, height / frame.Scale); }
+  }
+
+  /// <summary>
   /// F# callers must qualify case names with Cell.
   /// </summary>
   [Microsoft.FSharp.Core.RequireQualifiedAccess]
@@ -38,7 +67,14 @@
     /// </summary>
     internal class TeX : Cell { internal readonly UpdatingTexView item; [System.Diagnostics.DebuggerNonUserCode()] internal TeX(UpdatingTexView item) { this.item = item; } }
     internal static Cell NewTeX(UpdatingTexView item) { return new TeX(item); }
-    internal class Input : Cell { internal readonly GCEntryV item; [System.Diagnostics.DebuggerNonUserCode()] internal Input(GCEntryV item) { this.item = item; } }
+    internal class Input : Cell
+    {
+      internal readonly GCEntryV item; [System.Diagnostics.DebuggerNonUserCode()] internal Input(GCEntryV item) { this.item = item; }
+      // Besides its item, an Input keeps the host of the entry's view. It is created once, on first
+      // use, so that View always returns the same element.
+      ScaledHost host;
+      internal ScaledHost Host => host ?? (host = new ScaledHost(((IGCView)item).View));
+    }
     internal static Cell NewInput(GCEntryV item) { return new Input(item); }
     internal class Image : Cell { internal readonly ImageV item; [System.Diagnostics.DebuggerNonUserCode()] internal Image(ImageV item) { this.item = item; } }
     internal static Cell NewImage(ImageV item) { return new Image(item); }
@@ -117,16 +153,16 @@
     }
 
     /// <summary>
-    /// TeX yields its inner canvas view, item.tv.skv. Input yields the entry's IGCView view.
-    /// Anything else is treated as an Image whose item is itself the view.
-    /// </summary>
-    internal Xamarin.Forms.View View => (this is TeX) ? ((TeX)this).item.tv.skv : ((this is Input) ? ((IGCView)((Input)this).item).View : ((Image)this).item);
+    /// TeX yields its inner canvas view, item.tv.skv. Input yields the host around the entry's
+    /// IGCView view. Anything else is treated as an Image whose item is itself the view.
+    /// </summary>
+    internal Xamarin.Forms.View View => (this is TeX) ? ((TeX)this).item.tv.skv : ((this is Input) ? (Xamarin.Forms.View)((Input)this).Host : ((Image)this).item);
 
     internal void ScaleTo(double scale)
     {
-      // Input cells ignore scaling; the other two cases forward it to their item.
+      // Input cells scale through their host; the other two cases forward to their item.
       if (this is TeX) ((TeX)this).item.ScaleTo(scale);
-      else if (this is Input) { }
+      else if (this is Input) ((Input)this).Host.SetScale(scale);
       else ((Image)this).item.ScaleTo(scale);
     }
 
